On the related-parties page, a menu row takes its height from whichever of its cells is painted last. A long name that wraps over several lines is cut off as soon as a shorter cell in the same row is drawn. The space above the text is not counted either, so even one line can lose its bottom edge.

Menu rows should be tall enough for their tallest cell and never lower than the grid's default row height. They should shrink again when the text gets shorter. Empty cells must not affect the height, and ordinary rows should stay as they are.

The draw handler is called once per cell, and for a menu row it does two jobs in that one call: it paints the cell and it sets the height of the whole row. The height comes from the text of the cell being painted and nothing else. Each column therefore overwrites what the column before it decided, and the row ends up with the height the last painted cell wants.

There is a second, smaller fault in the same place. The top of the rectangle is moved down by TopPart before the text is measured, and the height is then taken as bottom minus that moved top, plus 3. The offset above the text is never part of the sum, so the row is too low by TopPart even for the cell that sets it.

The figures in the existing comment make this concrete: a default row height of 24 and a text height of 14, so TopPart is 5. Take a menu row whose name wraps to three lines and whose note is a single line, in a row that starts at pixel 100. For the name, the rectangle starts at 105 and measuring brings the bottom to 147, so the row is set to 147 - 105 + 3, which is 45. For the note, the bottom is 119 and the row is set to 119 - 105 + 3, which is 17. If the note is painted last, 17 remains, and two of the three lines of the name fall outside the row.

Even 45 is not enough for that name, because the text runs from 5 to 47 within the row. A row with only single-line texts has the same trouble: it gets 17 pixels while the text reaches down to 19. So a fix that only kept the largest of today's values would still clip the last line by two pixels. The height has to be counted from the true top of the cell.

What I want is a row height that depends on all six cells, although the handler only ever sees one. One way is to measure every column each time any cell is painted. That needs the width of every other column and six measurements per cell, and it means asking the grid for things this handler does not ask for today. The other way is to remember what each cell needs when its turn comes and to use the largest value. The second way fits the handler as it is, because it already measures its own cell with the right font and width.

A tempting shortcut is to let the row only ever grow, by keeping one number per row. I reject that because the row could then never come back down after someone shortens a text or widens a column. Keeping one height per column solves it: when a cell is painted again, its old value is replaced, and the largest of the six follows in both directions.

So the frame keeps, for each menu row, an array with one needed height per grid column. FitMenuRow stores the value for the current cell and returns the largest one, starting from DefaultRowHeight as the floor. In the example the name now needs 147 - 100 + 3, which is 50, and the note needs 119 - 100 + 3, which is 22. The row is set to 50 whichever of the two is painted last. A row with only single-line texts needs 22 and gets 24, the default height, instead of 17.

The length of that array has to match the columns the handler knows. At present those columns exist only as six case labels that differ in nothing but the index and the column name. I put the names into one ordered list, which supplies both the text lookup and the number of heights to keep. The mapping stays the same: 0 is name, 1 relation, 2 typeoftransact, 3 amount, 4 marketterms and 5 note. Any other column still leaves CellText null, because the index is checked against both ends of the list.

Empty cells need care. Once the height is counted from the top of the cell, a measuring call that leaves the rectangle untouched for a null text would report the current row height plus 3, and the row would creep upward with each repaint. I do not want to depend on what DrawText does with a null pointer and length 0. A cell with null or empty text therefore counts as needing 0 pixels, and the default height takes over if nothing else in the row is larger.

Remembered heights can go stale, so I look at when that matters. If a row stops being a menu row, the handler goes through its other branch for that row, and that is the natural moment to forget its heights. If menu rows move because a row is inserted above them, every cell that is painted replaces its own value, so the row is right once its visible cells are drawn. A column scrolled out of sight keeps its last value until it is painted again, which at worst leaves a row somewhat too tall for a while.

InitGui is the other moment to start afresh. It hands the frame its form data, and if it is ever run again with another form, heights noted for the earlier rows say nothing about the new ones. Clearing them right after FFormData is set covers that. On a first run the store is empty and clearing it does nothing, so a caller that creates the frame and calls InitGui once, as the program's view tests do, sees no difference there.

The store is created by a field initialiser, which in C# runs before the base constructor. That way it exists even if the base frame class triggers painting while it is being built. It is private, as are the column list and the helper, so the members the rest of the program uses, such as ConclusionLabel and ConclusionMvMemo, are not affected. The handler also keeps its signature, which the grid's event wiring probably depends on.

There is probably a side benefit for repainting. If setting a row to a different height makes the grid redraw, then today's sequence of different heights within one row can cause extra redraws. With this approach the value settles once every cell of the row has been measured, and each later call passes the same number. I treat that as a likely gain and not as the reason for the work. The order within a cell stays as it is: measure, set the height, then paint.

A test should pin down the height and not the pixels of the text. The most useful case is a menu row with a long wrapping name and a short note, painted in both column orders, with the same height expected each time. Next to it belong a row of single-line texts that gets exactly the default height, a row with all cells empty painted several times without growing, and a row whose long text is shortened and which then comes back down. An ordinary row should still return true and never have its height set by this handler.

@@ -3,8 +3,10 @@
  * conclusion memo with report checkboxes, a top panel and a risk panel. InitGui must run first. It
  * binds the model view to the storage's model manager and the page's address, and the draw handler
  * reads the "related-parties-gr" grid through that view. The draw handler paints menu-flagged rows
- * itself and returns true for all other rows.
+ * itself, gives each of them the height its tallest cell needs, and returns true for all other
+ * rows.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -46,6 +48,27 @@
 		internal TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
 		internal RiskPanelFrameUnit.TRiskPanel_Frame RiskPanelFrame;
 
+		/// <summary>
+		/// Columns of the "related-parties-gr" grid in the order they are shown. The index is the
+		/// grid column, and the length is the number of cell heights kept for each menu row.
+		/// </summary>
+		private static readonly string[] GridColumnNames =
+		{
+			"name",
+			"relation",
+			"typeoftransact",
+			"amount",
+			"marketterms",
+			"note"
+		};
+
+		/// <summary>
+		/// Heights in pixels that the cells of the menu rows need, by grid row and then by grid
+		/// column. A cell that is empty or has not been drawn yet counts as 0. The handler sees
+		/// one cell at a time, so the heights of the other cells have to be remembered here.
+		/// </summary>
+		private readonly Dictionary<int, int[]> FMenuCellHeights = new Dictionary<int, int[]>();
+
 		public TMvRelatedPartiesFrame(Component AOwner) : base(AOwner)
 		{
 		}
@@ -53,24 +76,22 @@
 		/// <summary>
 		/// Maps grid columns 0 to 5 to the name, relation, typeoftransact, amount, marketterms and
 		/// note columns; any other column leaves CellText null. Returns false for rows it drew
-		/// itself (rows above 0 whose "menu" cell is true) and true for every other row.
+		/// itself (rows above 0 whose "menu" cell is true) and true for every other row. A menu row
+		/// is kept tall enough for the tallest of its cells, whichever of them is drawn last.
 		/// </summary>
 		public bool Related_Endless__MvEndlessSpecialDrawCellEvent(object Sender, int ACol, int ARow, TRect ARect, TGridDrawState AState)
 		{
 			string CellText = default;
 			TCanvas TheCanvas;
 			int TopPart;
+			int CellTop;
+			int CellHeight;
 			bool Result;
 			TheCanvas = (Sender as MvEndlessControlUnit.TMvEndless).Canvas;
 
-			switch (ACol)
-			{
-				case 0: CellText = MvUtilsUnit.TMvUtil.GetGridCellStrValue((MvModelUnit.TGridMd) RelatedPartiesModelView.GetModel("related-parties-gr"), "name", ARow); break;
-				case 1: CellText = MvUtilsUnit.TMvUtil.GetGridCellStrValue((MvModelUnit.TGridMd) RelatedPartiesModelView.GetModel("related-parties-gr"), "relation", ARow); break;
-				case 2: CellText = MvUtilsUnit.TMvUtil.GetGridCellStrValue((MvModelUnit.TGridMd) RelatedPartiesModelView.GetModel("related-parties-gr"), "typeoftransact", ARow); break;
-				case 3: CellText = MvUtilsUnit.TMvUtil.GetGridCellStrValue((MvModelUnit.TGridMd) RelatedPartiesModelView.GetModel("related-parties-gr"), "amount", ARow); break;
-				case 4: CellText = MvUtilsUnit.TMvUtil.GetGridCellStrValue((MvModelUnit.TGridMd) RelatedPartiesModelView.GetModel("related-parties-gr"), "marketterms", ARow); break;
-				case 5: CellText = MvUtilsUnit.TMvUtil.GetGridCellStrValue((MvModelUnit.TGridMd) RelatedPartiesModelView.GetModel("related-parties-gr"), "note", ARow); break;
+			if ((ACol >= 0) && (ACol < GridColumnNames.Length))
+			{
+				CellText = MvUtilsUnit.TMvUtil.GetGridCellStrValue((MvModelUnit.TGridMd) RelatedPartiesModelView.GetModel("related-parties-gr"), GridColumnNames[ACol], ARow);
 			}
 
 			if ((ARow > 0) && (MvUtilsUnit.TMvUtil.GetGridCellBoolValue((MvModelUnit.TGridMd) RelatedPartiesModelView.GetModel("related-parties-gr"), "menu", ARow)))
@@ -84,14 +105,19 @@
 						// DefaultRowHeight 24 and a text height of 14, TopPart is (24 - 14) / 2 =
 						// 5.
 						TopPart = (Related_Endless__MvEndless.DefaultRowHeight - TheCanvas.TextHeight(CellText)) / 2;
+						CellTop = ARect.Top;
 						ARect.Left = ARect.Left + 3;
 						ARect.Top = ARect.Top + TopPart;
 						// The first DrawText call uses DT_CALCRECT, so it only measures the
-						// wrapped text and stretches ARect to fit. The row height is then set from
-						// that rectangle plus 3 pixels, and the second call paints the text. A
-						// null CellText is passed with length 0.
+						// wrapped text and stretches ARect to fit. The cell needs the space from
+						// its own top to the bottom of that rectangle plus 3 pixels, and the row
+						// gets the largest height any of its cells needs. The second call paints
+						// the text. A null CellText is passed with length 0.
 						Borland.Vcl.Units.Windows.DrawText(TheCanvas.Handle, CellText, CellText?.Length ?? 0, ref ARect, Borland.Vcl.Units.Windows.DT_CALCRECT | Borland.Vcl.Units.Windows.DT_WORDBREAK);
-						Related_Endless__MvEndless.set_RowHeights(ARow, ARect.Bottom - ARect.Top + 3);
+						// An empty cell needs no room. Its rectangle isn't used, because it may
+						// still have the height of the row itself.
+						CellHeight = string.IsNullOrEmpty(CellText) ? 0 : ARect.Bottom - CellTop + 3;
+						Related_Endless__MvEndless.set_RowHeights(ARow, FitMenuRow(ACol, ARow, CellHeight));
 						Borland.Vcl.Units.Windows.DrawText(TheCanvas.Handle, CellText, CellText?.Length ?? 0, ref ARect, Borland.Vcl.Units.Windows.DT_WORDBREAK);
 						// Restores the normal font style so later cells aren't drawn bold.
 						TheCanvas.Font.Style = default;
@@ -106,9 +132,39 @@
 			}
 			else
 			{
+				// The row may have been a menu row before, so its noted heights are dropped.
+				FMenuCellHeights.Remove(ARow);
 				Result = true;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Notes the height that one cell of a menu row needs and returns the height for the whole
+		/// row: the largest height noted for its cells, but never less than DefaultRowHeight. A
+		/// new value replaces the cell's old one, so the row can also become lower again.
+		/// </summary>
+		private int FitMenuRow(int ACol, int ARow, int CellHeight)
+		{
+			int[] CellHeights;
+			int RowHeight;
+
+			if (!FMenuCellHeights.TryGetValue(ARow, out CellHeights))
+			{
+				CellHeights = new int[GridColumnNames.Length];
+				FMenuCellHeights.Add(ARow, CellHeights);
+			}
+			CellHeights[ACol] = CellHeight;
+
+			RowHeight = Related_Endless__MvEndless.DefaultRowHeight;
+			foreach (int NeededHeight in CellHeights)
+			{
+				if (NeededHeight > RowHeight)
+				{
+					RowHeight = NeededHeight;
+				}
+			}
+			return RowHeight;
 		}
 
 		public void Related_Endless__MvEndlessSelectCell(object Sender, int ACol, int ARow, ref bool CanSelect)
@@ -125,6 +181,8 @@
 			// handed to the top panel, and each panel's height comes from its frame's Init result.
 			FAppStorageUnit = AppStorageUnit;
 			FFormData = (MvCompanyDescriptionUnit.TMvRelatedPartiesModel) AuditFormMd;
+			// Heights noted for the menu rows of an earlier form don't apply to this one.
+			FMenuCellHeights.Clear();
 			RelatedPartiesModelView.ModelManager = (FAppStorageUnit as AuditStorageUnit.TAuditStorageUnit).ModelManager;
 			RelatedPartiesModelView.BaseAddress = FFormData.GetAddress().GetAsString();
 			// The top panel frame is owned by MainTopPanel and the risk panel frame by this frame.
